Vertical and horizontal error bars do not follow the same rules. The horizontal stem stops at the inner edge of its end caps, but the vertical stem runs to the middle of them, so semi-transparent bars probably show a darker patch there. The horizontal inset also assumes that the minus end lies left of the plus end. When only X errors are shown, natjj stays set after the highlight ends. Both directions should be laid out alike, whichever way the axis runs, and natjj should always match the highlight state. Cap size and position, colours and drawing order must stay as they are.

CreateErrorBarDrawData turns each error point into six points, meaning a stem and two end caps, and it does so twice: once for X and once for Y. The two copies were clearly meant to be mirror images, but they have drifted apart in the stem and in the highlight handling. Those two differences are what I want to remove, and I would rather remove the second copy than patch it, because a patched copy can drift again.

The stem difference is easy to read from the arithmetic. The X loop adds halfXThickness to the minus end and subtracts it from the plus end, so the stem ends where the cap's thickness begins. The Y block computes halfYThickness, even flips its sign when series.natkq.m_bReversed is set, and then never uses it. The vertical stem therefore goes all the way to the centre line of each cap.

Take py 200, ErrorYPlus 20, ErrorYMinus 10 and m_iYThickness 4. The caps sit at y 180 and y 210, and today the stem also runs from 180 to 210, so it covers half the thickness of each cap. With the same rule as X it runs from 182 to 208. With an opaque colour nobody sees the overlap. With a partly transparent one, the two segments probably blend twice in that area, which is where a darker patch would come from.

The direction of the inset needs care. I could simply use the existing halfYThickness with its m_bReversed flip, but that only works if ErrorYPlus and ErrorYMinus really change sign on a reversed axis. The flip suggests that they do, but the error points are computed elsewhere, so it still has to be checked. It is safer to look at the two cap positions themselves: if the first is not greater than the second the inset is positive, otherwise it is negative. That always points inward, whatever the source of the order.

The same test also helps the horizontal bars, which have no flip at all. Suppose px is 100, ErrorXMinus is -20 and ErrorXPlus is -10, with thickness 4. The caps are at x 120 and x 90, and the present lines put the stem from 122 to 88, which is outside both caps by half the thickness. With the inset taken from the cap order it runs from 118 to 92. For ordinary positive offsets nothing moves: 10 and 20 still give a stem from 92 to 118 with caps at 90 and 120.

Very short bars deserve a thought, because the inset can be larger than half the distance between the caps. With caps at 100 and 102 and thickness 4, the stem ends become 102 and 100, so they cross. That is harmless, since the span between them is exactly the area where the two thick caps already overlap, and nothing sticks out. I see no reason to clamp it, and a clamp would change what X does now. A span equal to the thickness gives a stem of zero length, which X can already produce, and which Y produces today when both of its errors are zero.

The cap layout itself stays. Its start is the centre minus iEndLength / 2 in integer division, and its end is that start plus the full length, so a length of 5 still gives a cap from two below to three above the centre. It is tempting to centre odd lengths properly, but that would move every existing odd cap by half a pixel, and nothing here calls for it. A comment next to the calculation should keep recording the behaviour.

For the shared layout, I want one static method that takes the error points, a horizontal flag, the thickness and the end length. It works along the value direction and across it, and a small setter maps those two coordinates to X and Y. The alternative of building horizontal bars and swapping coordinates afterwards would hide the fact that Y starts from the plus error while X starts from the minus error. I prefer to have that choice stated in the one branch where it matters. The point order stays stem, first cap, second cap for both directions.

The calls to MakeLineDrawData stay where they are, each with its own thickness field, and still append to the X list before the Y list. That keeps line style, mitering and drawing order untouched.

The highlight rule is the second difference. Both branches set series.natjj to true when IsHighlighted is true, but only the Y branch sets it to false otherwise. With m_bShowXError on and m_bShowYError off, the flag goes to true on the first highlighted build and no later build in this method puts it back. With both shown, the Y branch corrects it afterwards. Whatever reads natjj then probably believes that the series is still drawn highlighted, though that reader still has to be checked.

A single colour method fixes this by assigning natjj from IsHighlighted before it chooses the colour. It keeps the two gradients exactly: Blink blends toward lmtby by 50, and anything else blends toward DefaultColors.SimpleHighlightGradient by 50. It also keeps counting lmtcq once per direction, so a blinking series with both errors shown still raises it by two. Moving that count outside the two directions would look tidier, but other code may depend on the number.

There is one more duplicate that belongs to the same job. The build step and DrawErrorBars each choose the settings and the pass lists by series type, with the same pass == 0 selection written out four times in total. If the two ever disagreed, geometry would be built into one list and looked for in another. I want one selection that returns the settings and hands out both lists, and returns null for any other series type, which matches the present defaults. DrawErrorBars still restores anti-aliasing when the settings are null.

Signatures of the two existing methods do not change. I know of a caller that runs DrawErrorBars with a series, an area index, 0f and false, and it keeps compiling and drawing from the same lists. The PointsType.ErrorPoints test stays in the build step only, because DrawErrorBars does not make that test today and should not start to.

A test should pin down the point arrays. The vertical case above should give a stem of 182 to 208 with caps at 180 and 210, and the same case with offsets -20 and -10 should give a stem of 218 to 192 with caps at 220 and 190. The horizontal case with positive offsets should match today's numbers exactly. A second test should build an X-only series while highlighted and again after the highlight ends, and expect natjj to be true and then false. A blinking series with both directions should still add two to lmtcq.

@@ -7,8 +7,9 @@
  * layers in m_viewXY.natre, to DrawPersistentLayer for each layer of an axis. DrawPersistentLayer
  * can refill a texture from the layer's m_memCanvas, decode it through the palette and blur it.
  * CreateErrorBarDrawData appends per-pass error-bar geometry to lists on the series, and
- * DrawErrorBars merges and draws those same lists. DrawStockSeriesOfAxis filters stock series,
- * sets clipping and stencil for each one, and draws it.
+ * DrawErrorBars merges and draws those same lists. X and Y error bars share one point layout and
+ * one highlight rule. DrawStockSeriesOfAxis filters stock series, sets clipping and stencil for
+ * each one, and draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -456,9 +457,35 @@
 			return value;
 		}
 		/// <summary>
+		/// Returns the error-bar settings of a PointLineSeries or FreeformPointLineSeries together
+		/// with its X and Y geometry lists for the pass. Any other series gives null for all three.
+		/// </summary>
+		private static ErrorBarSettings GetErrorBarSettingsAndLists(PointLineSeriesBase series, int pass, out List<DrawData> xErrorGeometries, out List<DrawData> yErrorGeometries)
+		{
+			// Pass 0 uses naudm and naudo, and every other pass uses naudn and naudp.
+			PointLineSeries pointLineSeries = series as PointLineSeries;
+			if (pointLineSeries != null)
+			{
+				xErrorGeometries = ((pass == 0) ? pointLineSeries.naudm : pointLineSeries.naudn);
+				yErrorGeometries = ((pass == 0) ? pointLineSeries.naudo : pointLineSeries.naudp);
+				return pointLineSeries.m_errorBarSettings;
+			}
+			FreeformPointLineSeries freeformPointLineSeries = series as FreeformPointLineSeries;
+			if (freeformPointLineSeries != null)
+			{
+				xErrorGeometries = ((pass == 0) ? freeformPointLineSeries.naudm : freeformPointLineSeries.naudn);
+				yErrorGeometries = ((pass == 0) ? freeformPointLineSeries.naudo : freeformPointLineSeries.naudp);
+				return freeformPointLineSeries.m_errorBarSettings;
+			}
+			xErrorGeometries = null;
+			yErrorGeometries = null;
+			return null;
+		}
+		/// <summary>
 		/// Only PointLineSeries and FreeformPointLineSeries with PointsType.ErrorPoints and
 		/// error-bar settings produce geometry. Each call appends at most one X and one Y DrawData
 		/// to the series' lists for this pass, so the lists grow until their owner clears them.
+		/// Building either direction also sets natjj to the series' current highlight state.
 		/// </summary>
 		private void CreateErrorBarDrawData(PointLineSeriesBase series, double minimum, double maximum, int pass, double reference, int mode, int index)
 		{
@@ -466,25 +493,18 @@
 			{
 				PointLineSeries pointLineSeries = series as PointLineSeries;
 				FreeformPointLineSeries freeformPointLineSeries = series as FreeformPointLineSeries;
-				bool isErrorPoints = false;
-				ErrorBarSettings errorBarSettings = null;
-				List<DrawData> xErrorGeometries = null;
-				List<DrawData> yErrorGeometries = null;
+				// DrawErrorBars reads the same lists through the same selection.
+				List<DrawData> xErrorGeometries;
+				List<DrawData> yErrorGeometries;
+				ErrorBarSettings errorBarSettings = LightningChart.GetErrorBarSettingsAndLists(series, pass, out xErrorGeometries, out yErrorGeometries);
+				bool isErrorPoints;
 				if (pointLineSeries != null)
 				{
 					isErrorPoints = (pointLineSeries.m_pointsType == PointsType.ErrorPoints);
-					errorBarSettings = pointLineSeries.m_errorBarSettings;
-					// Pass 0 uses naudm and naudo, and every other pass uses naudn and naudp.
-					// DrawErrorBars reads the same lists.
-					xErrorGeometries = ((pass == 0) ? pointLineSeries.naudm : pointLineSeries.naudn);
-					yErrorGeometries = ((pass == 0) ? pointLineSeries.naudo : pointLineSeries.naudp);
-				}
-				else if (freeformPointLineSeries != null)
+				}
+				else
 				{
 					isErrorPoints = (freeformPointLineSeries.m_pointsType == PointsType.ErrorPoints);
-					errorBarSettings = freeformPointLineSeries.m_errorBarSettings;
-					xErrorGeometries = ((pass == 0) ? freeformPointLineSeries.naudm : freeformPointLineSeries.naudn);
-					yErrorGeometries = ((pass == 0) ? freeformPointLineSeries.naudo : freeformPointLineSeries.naudp);
 				}
 				if (errorBarSettings != null && isErrorPoints)
 				{
@@ -510,104 +530,75 @@
 						}
 						if (errorBarSettings.m_bShowXError && pointCount > 0)
 						{
-							// Each error point becomes six points, meaning three segments: the
-							// horizontal bar, the left end cap and the right end cap. For px 100,
-							// minus 10, plus 20, thickness 4 and end length 6, the bar runs from
-							// 92 to 118 and the caps stand at x 90 and x 120, from py−3 to py+3.
-							ElvaRo.RenderingDefinitions.PointFloat[] xPoints = new ElvaRo.RenderingDefinitions.PointFloat[pointCount * 6];
-							float halfXThickness = errorBarSettings.m_iXThickness / 2f;
-							for (int i = 0; i < pointCount; i++)
-							{
-								float px = (float)errorPoints[i].X;
-								float py = (float)errorPoints[i].Y;
-								xPoints[i * 6].X = (float)((double)px - errorPoints[i].ErrorXMinus + (double)halfXThickness);
-								xPoints[i * 6].Y = py;
-								xPoints[i * 6 + 1].X = (float)((double)px + errorPoints[i].ErrorXPlus - (double)halfXThickness);
-								xPoints[i * 6 + 1].Y = py;
-								xPoints[i * 6 + 2].X = (float)((double)px - errorPoints[i].ErrorXMinus);
-								// iEndLength / 2 is integer division, so an end length of 5 gives
-								// a cap from py−2 to py+3.
-								xPoints[i * 6 + 2].Y = py - iEndLength / 2;
-								xPoints[i * 6 + 3].X = (float)((double)px - errorPoints[i].ErrorXMinus);
-								xPoints[i * 6 + 3].Y = xPoints[i * 6 + 2].Y + iEndLength;
-								xPoints[i * 6 + 4].X = (float)((double)px + errorPoints[i].ErrorXPlus);
-								xPoints[i * 6 + 4].Y = xPoints[i * 6 + 2].Y;
-								xPoints[i * 6 + 5].X = (float)((double)px + errorPoints[i].ErrorXPlus);
-								xPoints[i * 6 + 5].Y = xPoints[i * 6 + 3].Y;
-							}
-							ColorRD xColor = errorBarSettings.a_clrXErrorBarColor;
-							// A blinking highlight blends toward lmtby by 50 and counts lmtcq up.
-							// Any other highlight blends toward
-							// DefaultColors.SimpleHighlightGradient.
-							if (series.IsHighlighted())
-							{
-								if (series.m_mouseHighlight == Highlight.Blink)
-								{
-									series.natjj = true;
-									this.lmtcq++;
-									xColor = errorBarSettings.a_clrXErrorBarColor.CalculateGradient(this.lmtby, 50.0);
-								}
-								else
-								{
-									series.natjj = true;
-									xColor = errorBarSettings.a_clrXErrorBarColor.CalculateGradient(ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient), 50.0);
-								}
-							}
+							ElvaRo.RenderingDefinitions.PointFloat[] xPoints = LightningChart.BuildErrorBarPoints(errorPoints, true, errorBarSettings.m_iXThickness, iEndLength);
+							ColorRD xColor = this.GetErrorBarColor(series, errorBarSettings.a_clrXErrorBarColor);
 							xErrorGeometries.Add(this.m_rd.MakeLineDrawData(xPoints, true, errorBarSettings.m_iXThickness, ElvaRo.RenderingDefinitions.LinePattern.Solid, 1, ElvaRo.RenderingDefinitions.LineAntialias.None, xColor.ToArgb(), ElvaRo.RenderingDefinitions.LineJointMitering.Rounded, false, false, true));
 						}
 						if (errorBarSettings.m_bShowYError && errorPoints != null && 0 < pointCount)
 						{
-							// Vertical bar from py−ErrorYPlus to py+ErrorYMinus, with horizontal
-							// caps of iEndLength at both ends laid out like the X caps.
-							ElvaRo.RenderingDefinitions.PointFloat[] yPoints = new ElvaRo.RenderingDefinitions.PointFloat[pointCount * 6];
-							float halfYThickness = errorBarSettings.m_iYThickness / 2f;
-							if (series.natkq.m_bReversed)
-							{
-								halfYThickness = -halfYThickness;
-							}
-							for (int j = 0; j < pointCount; j++)
-							{
-								float px = (float)errorPoints[j].X;
-								float py = (float)errorPoints[j].Y;
-								yPoints[j * 6].X = px;
-								yPoints[j * 6].Y = (float)((double)py - errorPoints[j].ErrorYPlus);
-								yPoints[j * 6 + 1].X = px;
-								yPoints[j * 6 + 1].Y = (float)((double)py + errorPoints[j].ErrorYMinus);
-								yPoints[j * 6 + 2].X = px - iEndLength / 2;
-								yPoints[j * 6 + 2].Y = (float)((double)py - errorPoints[j].ErrorYPlus);
-								yPoints[j * 6 + 3].X = yPoints[j * 6 + 2].X + iEndLength;
-								yPoints[j * 6 + 3].Y = (float)((double)py - errorPoints[j].ErrorYPlus);
-								yPoints[j * 6 + 4].X = yPoints[j * 6 + 2].X;
-								yPoints[j * 6 + 4].Y = (float)((double)py + errorPoints[j].ErrorYMinus);
-								yPoints[j * 6 + 5].X = yPoints[j * 6 + 3].X;
-								yPoints[j * 6 + 5].Y = (float)((double)py + errorPoints[j].ErrorYMinus);
-							}
-							ColorRD yColor = errorBarSettings.a_clrYErrorBarColor;
-							if (series.IsHighlighted())
-							{
-								if (series.m_mouseHighlight == Highlight.Blink)
-								{
-									series.natjj = true;
-									this.lmtcq++;
-									yColor = yColor.CalculateGradient(this.lmtby, 50.0);
-								}
-								else
-								{
-									series.natjj = true;
-									yColor = yColor.CalculateGradient(ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient), 50.0);
-								}
-							}
-							else
-							{
-								// The Y branch runs after the X branch, so when both are shown its
-								// setting of natjj is the one that remains.
-								series.natjj = false;
-							}
+							ElvaRo.RenderingDefinitions.PointFloat[] yPoints = LightningChart.BuildErrorBarPoints(errorPoints, false, errorBarSettings.m_iYThickness, iEndLength);
+							ColorRD yColor = this.GetErrorBarColor(series, errorBarSettings.a_clrYErrorBarColor);
 							yErrorGeometries.Add(this.m_rd.MakeLineDrawData(yPoints, true, errorBarSettings.m_iYThickness, ElvaRo.RenderingDefinitions.LinePattern.Solid, 1, ElvaRo.RenderingDefinitions.LineAntialias.None, yColor.ToArgb(), ElvaRo.RenderingDefinitions.LineJointMitering.Rounded, false, false, true));
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Lays out the X (horizontal) or Y (vertical) error bars. Each error point becomes six
+		/// points, meaning three segments: the stem, the cap at its start and the cap at its end.
+		/// For px 100, minus 10, plus 20, thickness 4 and end length 6, the horizontal stem runs
+		/// from 92 to 118 and the caps stand at x 90 and x 120, from py−3 to py+3.
+		/// </summary>
+		private static ElvaRo.RenderingDefinitions.PointFloat[] BuildErrorBarPoints(SeriesErrorPoint[] errorPoints, bool horizontal, float thickness, int endLength)
+		{
+			ElvaRo.RenderingDefinitions.PointFloat[] points = new ElvaRo.RenderingDefinitions.PointFloat[errorPoints.Length * 6];
+			double halfThickness = (double)(thickness / 2f);
+			for (int i = 0; i < errorPoints.Length; i++)
+			{
+				float px = (float)errorPoints[i].X;
+				float py = (float)errorPoints[i].Y;
+				double start;
+				double end;
+				float center;
+				if (horizontal)
+				{
+					start = (double)px - errorPoints[i].ErrorXMinus;
+					end = (double)px + errorPoints[i].ErrorXPlus;
+					center = py;
+				}
+				else
+				{
+					start = (double)py - errorPoints[i].ErrorYPlus;
+					end = (double)py + errorPoints[i].ErrorYMinus;
+					center = px;
+				}
+				// The stem stops at the inner edge of both caps. The sign follows the order of the
+				// caps, so the inset points inward on a reversed axis too. When the caps are closer
+				// than the thickness, the stem only covers the area where they overlap.
+				double inset = (start <= end) ? halfThickness : -halfThickness;
+				// endLength / 2 is integer division, so an end length of 5 gives a cap from
+				// center−2 to center+3.
+				float capStart = center - endLength / 2;
+				float capEnd = capStart + endLength;
+				int first = i * 6;
+				LightningChart.SetErrorBarPoint(points, first, horizontal, (float)(start + inset), center);
+				LightningChart.SetErrorBarPoint(points, first + 1, horizontal, (float)(end - inset), center);
+				LightningChart.SetErrorBarPoint(points, first + 2, horizontal, (float)start, capStart);
+				LightningChart.SetErrorBarPoint(points, first + 3, horizontal, (float)start, capEnd);
+				LightningChart.SetErrorBarPoint(points, first + 4, horizontal, (float)end, capStart);
+				LightningChart.SetErrorBarPoint(points, first + 5, horizontal, (float)end, capEnd);
+			}
+			return points;
+		}
+		/// <summary>
+		/// Stores one point given along and across the stem. Along is X for horizontal bars and Y
+		/// for vertical ones.
+		/// </summary>
+		private static void SetErrorBarPoint(ElvaRo.RenderingDefinitions.PointFloat[] points, int index, bool horizontal, float along, float across)
+		{
+			points[index].X = horizontal ? along : across;
+			points[index].Y = horizontal ? across : along;
 		}
 		/// <summary>
 		/// Draws the per-pass X and Y error geometry lists filled by CreateErrorBarDrawData, with
@@ -628,23 +619,9 @@
 			bool useAntiAliasing = this.m_rd.AntiAliasActive();
 			this.m_rd.EnableAntiAlias(false);
 			DrawData geometry = null;
-			List<DrawData> xErrorGeometries = null;
-			List<DrawData> yErrorGeometries = null;
-			ErrorBarSettings errorBarSettings = null;
-			if (series is PointLineSeries)
-			{
-				PointLineSeries pointLineSeries = series as PointLineSeries;
-				xErrorGeometries = ((pass == 0) ? pointLineSeries.naudm : pointLineSeries.naudn);
-				yErrorGeometries = ((pass == 0) ? pointLineSeries.naudo : pointLineSeries.naudp);
-				errorBarSettings = pointLineSeries.m_errorBarSettings;
-			}
-			else if (series is FreeformPointLineSeries)
-			{
-				FreeformPointLineSeries freeformPointLineSeries = series as FreeformPointLineSeries;
-				xErrorGeometries = ((pass == 0) ? freeformPointLineSeries.naudm : freeformPointLineSeries.naudn);
-				yErrorGeometries = ((pass == 0) ? freeformPointLineSeries.naudo : freeformPointLineSeries.naudp);
-				errorBarSettings = freeformPointLineSeries.m_errorBarSettings;
-			}
+			List<DrawData> xErrorGeometries;
+			List<DrawData> yErrorGeometries;
+			ErrorBarSettings errorBarSettings = LightningChart.GetErrorBarSettingsAndLists(series, pass, out xErrorGeometries, out yErrorGeometries);
 			if (errorBarSettings == null)
 			{
 				if (useAntiAliasing)
@@ -706,6 +683,26 @@
 			{
 				this.m_rd.EnableAntiAlias(true);
 			}
+		}
+		/// <summary>
+		/// Returns the colour for one direction of a series' error bars and sets natjj to whether
+		/// the series is highlighted. A blinking highlight blends toward lmtby by 50 and counts
+		/// lmtcq up. Any other highlight blends toward DefaultColors.SimpleHighlightGradient.
+		/// </summary>
+		private ColorRD GetErrorBarColor(PointLineSeriesBase series, ColorRD color)
+		{
+			bool highlighted = series.IsHighlighted();
+			series.natjj = highlighted;
+			if (!highlighted)
+			{
+				return color;
+			}
+			if (series.m_mouseHighlight == Highlight.Blink)
+			{
+				this.lmtcq++;
+				return color.CalculateGradient(this.lmtby, 50.0);
+			}
+			return color.CalculateGradient(ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient), 50.0);
 		}
 		/// <summary>
 		/// Does nothing when m_rd is null or there are no stock series. Otherwise it draws, for
